The shower and bath instruction helpers in the base view model are awkward to use from the wizard pages. The only way to add an instruction is to first put the text into ErrorMessage, which also drives error display. Removing from an empty list throws instead of doing nothing, so a Back step taken at the wrong moment can crash. Changing the last instruction when a step is revisited takes two separate session updates.

The wanted outcome:
- Instructions can be added with explicit text.
- Removing from an empty list is harmless and reports whether anything was removed.
- Pages can check whether a list has entries.
- The last entry can be swapped in one step.
- Existing calls keep working unchanged.

The base view model has four protected helpers that edit instruction lists held by the session service. Two are for showers and two are for baths. Each helper reads the list from SessionService, mutates it, and assigns it back so the session setter runs. The two Add helpers always append ErrorMessage. The two Remove helpers call RemoveAt on Count - 1 with no check. The doc comment on RemoveShowerInstruction openly says that an empty list makes RemoveAt(-1) throw.

The first weakness is the coupling to ErrorMessage. ErrorMessage is an observable property that the pages also use for error display, next to HasError and the CloseError command. Using it as a hidden argument means a page that wants to record an instruction has to write text into an error field first. That may briefly show or bind that text somewhere. If the page forgets, whatever message happens to be lying there gets recorded instead. The comment inside AddShowerInstruction warns about exactly this. A warning in a comment is a poor substitute for a parameter.

The second weakness is the empty-list case. The wizard's Back handlers, such as the override in the shower door-size page, call RemoveShowerInstruction or RemoveBathInstruction as they step backwards. If a page is reached by a route that did not add an instruction first, or if Back runs twice, the list is empty. The call then throws out of a command handler. Back is a user-driven navigation command. Failing there is far worse than silently having nothing to drop.

The third gap is revisiting a step. If a page wants to correct the instruction it contributed earlier, it has to call Remove and then Add. That writes the list back to the session twice, and it also depends on ErrorMessage. Whatever the session setter does, such as persisting or raising change notifications, it does twice for what is logically one edit.

I want to keep every existing call shape compiling and behaving as it does today. AddShowerInstruction() and AddBathInstruction() with no arguments are used by the bath length and width pages and by the shower entry and toilet pages. They must keep appending ErrorMessage. So I keep the parameterless methods. Each one becomes a one-line delegation to a new overload that takes the instruction text, passing ErrorMessage. That overload holds the real read, append and assign-back sequence. New code can pass text directly, while old code is untouched.

For removal, I change the return type of RemoveShowerInstruction and RemoveBathInstruction from void to bool. They return false when the list is already empty and true after dropping the last entry. Every current caller uses these methods as statements. A bool return still compiles there, and the value is simply discarded. In the empty case I return before the assign-back, so the session setter is not invoked for a no-op. I also read the list once into currentInstructions and take Count from that local. The present code reads SessionService.ShowerInstructions a second time, which resolves the service again from the container on every access. The single read is both cheaper and clearer.

I considered making removal on an empty list throw a clearer exception instead of returning a bool. That would still crash the Back command, which is the problem. I also considered a guard in each Back override. That would repeat the same check in several pages, when the helper is the natural place for it.

For the one-step correction, I add ReplaceLastShowerInstruction and ReplaceLastBathInstruction, each taking the new text. They remove the last entry if there is one, append the new text, and assign the list back once. On an empty list they behave like an add. That is the useful meaning of "set my step's instruction" when nothing was recorded yet.

I implement the replace with RemoveAt followed by Add rather than an indexer assignment. Those are the only list members the file already relies on, besides Count. So I do not depend on the exact collection type the session service exposes, which is probably a list of strings but may be an observable collection.

Pages that want to decide something before stepping back, such as whether to pop at all, benefit from a cheap question rather than a try-and-see. So I add two read-only protected properties next to the service properties: HasShowerInstructions and HasBathInstructions. Each reports whether the corresponding session list has any entries, via Count > 0. They resolve through SessionService like everything else here, so they always reflect the current session.

Some examples. Suppose the shower list holds "A" and "B". Today RemoveShowerInstruction leaves "A" and assigns it back. Under the new lines it leaves "A", assigns it back and returns true. Suppose instead the list is empty. Today RemoveAt(-1) throws and the Back command fails. Under the new lines the method returns false, the list stays empty and the setter is not called. Now suppose ErrorMessage holds "Use grab rail" and the bath list holds "X". Calling AddBathInstruction() gives "X", "Use grab rail" both before and after the change. Calling ReplaceLastBathInstruction("Y") on "X", "Z" gives "X", "Y" with a single assignment to SessionService.BathInstructions.

Several comments become false and need mending. The file header says the helpers use ErrorMessage as the text to add. It should now say that adding takes explicit text or falls back to ErrorMessage, that removing from an empty list does nothing, and that the last entry can be replaced in one step. The summary on errorMessage should name the parameterless overloads specifically. The RemoveShowerInstruction summary must drop the claim that an empty list throws and describe the bool result. The inline remark about ErrorMessage moves onto the parameterless AddShowerInstruction as its summary, where it is still true.

Other things stay as they are: navigation, error state, Init's analytics logic and the lifecycle hooks. So do the service properties, except for the two added properties. If the session list itself is null, the behaviour is unchanged. It would fail at the first member access just as it does today, and I am not adding a null guard because that is not the problem here.

Tests should pin down these cases:
- Remove on an empty list returns false and does not invoke the setter.
- Remove on a non-empty list returns true and drops only the last entry.
- The parameterless Add still appends ErrorMessage.
- The string overload appends its argument regardless of ErrorMessage.
- ReplaceLast on an empty list behaves like Add.
- ReplaceLast on a non-empty list swaps only the last entry with one setter call.
- HasShowerInstructions and HasBathInstructions track Count.

Each case should be exercised for both the shower and the bath lists, since the two pairs of helpers are separate code.

@@ -2,8 +2,9 @@
  * Shared base for the app's view models, giving them service access, error state, navigation
  * commands and lifecycle hooks. Services are resolved from the TinyIoC container on each property
  * access rather than stored. The instruction helpers edit the shower and bath instruction lists
- * held by the session service, using ErrorMessage as the text to add. Init logs an analytics event
- * named from the AnalyticsViewName attribute on every platform except Web.
+ * held by the session service: adding takes explicit text or falls back to ErrorMessage, removing
+ * from an empty list does nothing, and the last entry can be replaced in one step. Init logs an
+ * analytics event named from the AnalyticsViewName attribute on every platform except Web.
  */
 using BathCheck.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,14 +43,26 @@
 
         protected IPrintService PrintService => TinyIoC.TinyIoCContainer.Current.Resolve<IPrintService>();
 
+        /// <summary>
+        /// True when the session holds at least one shower instruction, i.e. when
+        /// RemoveShowerInstruction would remove something.
+        /// </summary>
+        protected bool HasShowerInstructions => SessionService.ShowerInstructions.Count > 0;
+
+        /// <summary>
+        /// True when the session holds at least one bath instruction, i.e. when
+        /// RemoveBathInstruction would remove something.
+        /// </summary>
+        protected bool HasBathInstructions => SessionService.BathInstructions.Count > 0;
+
         // Observable Properties
 
         [ObservableProperty]
         private bool hasError;
 
         /// <summary>
-        /// Besides error display, this text is what AddShowerInstruction and AddBathInstruction
-        /// append to the session lists.
+        /// Besides error display, this text is what the parameterless AddShowerInstruction and
+        /// AddBathInstruction overloads append to the session lists.
         /// </summary>
         [ObservableProperty]
         private string errorMessage;
@@ -80,35 +93,95 @@
         }
 
         /// <summary>
-        /// Drops the last shower instruction; an empty list makes RemoveAt(-1) throw. The list is
-        /// assigned back so the session setter runs.
-        /// </summary>
-        protected void RemoveShowerInstruction()
+        /// Drops the last shower instruction and returns true, or returns false and leaves the
+        /// session untouched when the list is already empty. The list is assigned back so the
+        /// session setter runs.
+        /// </summary>
+        protected bool RemoveShowerInstruction()
         {
             var currentInstructions = SessionService.ShowerInstructions;
-            currentInstructions.RemoveAt(SessionService.ShowerInstructions.Count - 1);
+            if (currentInstructions.Count == 0)
+                return false;
+
+            currentInstructions.RemoveAt(currentInstructions.Count - 1);
             SessionService.ShowerInstructions = currentInstructions;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Appends whatever ErrorMessage currently holds, so it must be set before calling.
+        /// </summary>
         protected void AddShowerInstruction()
         {
+            AddShowerInstruction(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Appends the given text as a new shower instruction.
+        /// </summary>
+        protected void AddShowerInstruction(string instruction)
+        {
             var currentInstructions = SessionService.ShowerInstructions;
-            // Appends whatever ErrorMessage currently holds, so it must be set before calling.
-            currentInstructions.Add(ErrorMessage);
+            currentInstructions.Add(instruction);
             SessionService.ShowerInstructions = currentInstructions;
         }
 
-        protected void RemoveBathInstruction()
+        /// <summary>
+        /// Swaps the last shower instruction for the given text, or appends it when the list is
+        /// empty, assigning the list back only once.
+        /// </summary>
+        protected void ReplaceLastShowerInstruction(string instruction)
+        {
+            var currentInstructions = SessionService.ShowerInstructions;
+            if (currentInstructions.Count > 0)
+                currentInstructions.RemoveAt(currentInstructions.Count - 1);
+            currentInstructions.Add(instruction);
+            SessionService.ShowerInstructions = currentInstructions;
+        }
+
+        /// <summary>
+        /// Drops the last bath instruction and returns true, or returns false and leaves the
+        /// session untouched when the list is already empty.
+        /// </summary>
+        protected bool RemoveBathInstruction()
         {
             var currentInstructions = SessionService.BathInstructions;
-            currentInstructions.RemoveAt(SessionService.BathInstructions.Count - 1);
+            if (currentInstructions.Count == 0)
+                return false;
+
+            currentInstructions.RemoveAt(currentInstructions.Count - 1);
             SessionService.BathInstructions = currentInstructions;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Appends whatever ErrorMessage currently holds, so it must be set before calling.
+        /// </summary>
         protected void AddBathInstruction()
         {
+            AddBathInstruction(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Appends the given text as a new bath instruction.
+        /// </summary>
+        protected void AddBathInstruction(string instruction)
+        {
             var currentInstructions = SessionService.BathInstructions;
-            currentInstructions.Add(ErrorMessage);
+            currentInstructions.Add(instruction);
+            SessionService.BathInstructions = currentInstructions;
+        }
+
+        /// <summary>
+        /// Swaps the last bath instruction for the given text, or appends it when the list is
+        /// empty, assigning the list back only once.
+        /// </summary>
+        protected void ReplaceLastBathInstruction(string instruction)
+        {
+            var currentInstructions = SessionService.BathInstructions;
+            if (currentInstructions.Count > 0)
+                currentInstructions.RemoveAt(currentInstructions.Count - 1);
+            currentInstructions.Add(instruction);
             SessionService.BathInstructions = currentInstructions;
         }
 
